A parameter's default value can only be given when the parameter is created. If a device description is assembled in steps and the right value is known later, the caller must rebuild the whole parameter. Let code holding a parameter builder exchange the default value afterwards, as often as needed, including going back to an empty default. The new value must take the old one's position, so the order of the child elements stays as it is. A value whose node already belongs to another parent must be refused, leaving the parameter unchanged. Parameters that never use this must come out exactly as today.

The default value of a parameter is settled in the constructor and nowhere else. When a value is passed in, its node is appended to the Parameter element and the value builder is locked; when null is passed, an empty Default element is appended instead. Neither branch keeps a reference to the node it has attached, so the builder cannot find its own default again once construction is over.

That is awkward for a builder whose purpose is to assemble a description step by step. The attribute setters let a caller fill in details after creation, while the default value has to be known up front. A caller who learns it late has to create another parameter and repeat every setter call on it. What I want is a method on ParameterBuilder that exchanges the default in place.

The deeper cause sits one level down, in NodeBuilder. It can append and insert nodes, and its comments describe a tail cached in the first child's _prev, but I know of no operation that takes a node out again. Appending a second default is no substitute: a parameter created with the value 5 and then given 7 that way would carry two Default elements, with the new one at the end of the list. The tree needs removal and replacement before the builder can offer anything useful.

An alternative would be to keep the same Default node and overwrite its text. I decide against that, because a default value is not always plain text. A ValueTypeBuilder also writes access attributes on its own element, and a structured value probably has child elements too. Copying all of this into the existing node would duplicate knowledge that belongs to the value builder. Swapping whole nodes keeps the constructor's rule that the value builder's node is the default element itself.

Another alternative is to look the child up by the name Default at the moment of replacement. A stored reference is simpler and does not depend on the name, so I add a field, _xmlDefault, and set it in both constructor branches. The string overload of AppendChild already returns the node it creates, so the empty case needs only an assignment. The calls and their order in the constructor stay the same: cast, attach, lock.

ReplaceDefaultValue then mirrors the constructor. A non-null value goes through the same cast to ValueTypeBuilder, so a foreign implementation fails with the same InvalidCastException. Its node replaces the present one, the field is updated, and only then is the value builder locked. Null puts a fresh empty Default in place. If the value passed is already the current default, the method returns at once, because there is nothing to exchange and the strict check in the tree would otherwise refuse a harmless call.

Position matters as well. The constructor attaches the default before it deals with the name, so removing the old node and appending the new one would push the default behind the name. ReplaceChild therefore inserts the new node directly before the old one and then removes the old one. With the value 5 replaced by 7, a child order of Attributes, Default, Name remains Attributes, Default, Name, and only the text inside Default differs. I take the argument order, new node first, from InsertAfter.

Removal is where the cached tail needs care. InsertAfter leaves the cache alone when it adds behind the last child, and AppendChild catches up by walking along _next. Take children A and B with the tail cached at B, then insert C after B. If removal trusted the cache and took B out, A._prev would still point at the detached B. The next append would link its node behind B, and that node would be missing from the list that starts at A.

For that reason I move the catch-up walk out of AppendChild into a private GetLastChild and use it in both places. In the example, removing B first advances the cache to C, then links A to C and C back to A, and a later append of D lands after C. For AppendChild itself the result is the same as before: it advances the tail and links the new node there. I drop the null test on _child._prev, since the next statement dereferenced that field anyway, so a null there already failed.

RemoveChild has three situations to cover. If the first child goes, its successor becomes the head and inherits the tail pointer; if it was the only child, the list is simply empty. If the last child goes, the cache moves back to its predecessor. A child in the middle only needs its two neighbours joined. In every case the removed node loses its parent and sibling links, so it can be attached again later and no longer leads back into the old list.

Clearing the links also allows switching back. A caller can go from 5 to 7 and then pass the first value builder again, because its node no longer has a parent. That locks the same builder a second time. I expect SetLock merely sets a flag, but it still has to be checked that a repeated call is harmless. The displaced builder stays locked, which I accept: unlocking it would be a new rule of its own.

ReplaceChild refuses two kinds of misuse with InvalidOperationException, before touching any link. The old node must have this node as its parent, and the new node must have no parent at all. The second check matters because a node carries a single set of links, so putting a value that belongs to another parameter into this list would damage the other one. As the checks come first, a refused call leaves both the tree and _xmlDefault as they were.

Callers see an additional method on ParameterBuilder and no change in the existing ones. The constructor signature stays, and the insertion calls made by the builder base class keep working against the same list. I do not check the new value against the parameter's type, since the constructor attaches its default without doing so at that point either. Offering the method through one of the public builder interfaces is a separate step, because those interfaces are declared elsewhere. The comments saying that every setter works only once, and that AppendChild advances the tail, need adjusting.

Tests should write a parameter out after replacing 5 with 7 and find exactly one Default, holding 7, in its former place. They should also cover null giving an empty Default, two replacements in a row, passing the current value again, and a value that already belongs to another parameter, which must throw and leave the old default standing. On the tree itself I would pin removal of the first, middle, last and only child, each followed by an append, and the A, B, C case with the stale tail.

@@ -3,7 +3,8 @@
  * in-memory tree that is later written out with an XmlWriter. ParameterBuilder creates a Parameter
  * node with an Attributes child, a default value and a name. Each of its setters then adds one
  * attribute to that Attributes node and throws ApplicationException if the same attribute was
- * already set. LogicalDeviceBuilder and MatchingLogicalDeviceBuilder build a LogicalDevice node
+ * already set. ReplaceDefaultValue exchanges the default value later and may be called repeatedly.
+ * LogicalDeviceBuilder and MatchingLogicalDeviceBuilder build a LogicalDevice node
  * and its MatchingLogicalDevice children, and AddLogicalDeviceHelper attaches a new logical device
  * to an owning builder. NodeBuilder keeps its children as a linked list with a cached tail and
  * writes a node and its following siblings recursively in Dump.
@@ -18,7 +19,8 @@
     /// <summary>
     /// Builds one Parameter element. The constructor lays down the fixed children, and each setter
     /// adds one attribute to the Attributes child, so every setter can succeed at most once per
-    /// instance.
+    /// instance. The default value is not an attribute and can be exchanged any number of times
+    /// through ReplaceDefaultValue.
     /// </summary>
     class ParameterBuilder : BuilderBase, IBuilderParameter10, IBuilderParameter9, IBuilderParameter8, IBuilderParameter7, IBuilderParameter6, IBuilderParameter5, IBuilderParameter4, IBuilderParameter3, IBuilderParameter2, IBuilderParameter, IBuilderAddCustomType, IBuilderSetDescription, IBuilderSetUnit, IBuilderSetFilter
     {
@@ -52,6 +54,11 @@
         /// attribute here, while the Parameter element itself holds only ParameterId and type.
         /// </summary>
         private NodeBuilder _xmlAttributes;
+        /// <summary>
+        /// The child that currently holds the default value, or the empty Default element. Kept so
+        /// that ReplaceDefaultValue can exchange exactly this node.
+        /// </summary>
+        private NodeBuilder _xmlDefault;
 
         /// <summary>
         /// Children are added in call order: Attributes first, then the default value or an empty
@@ -82,14 +89,15 @@
                 // IBuilderValueType implementation throws InvalidCastException here. The value
                 // builder is locked only after its node is attached.
                 ValueTypeBuilder valueType = (ValueTypeBuilder)defaultValueType;
-                _xmlElement.AppendChild(valueType.Value);
+                _xmlDefault = valueType.Value;
+                _xmlElement.AppendChild(_xmlDefault);
                 valueType.SetLock();
             }
             else
             {
                 // Without a default value an empty Default element is still added, so the
                 // Parameter always has a default child.
-                _xmlElement.AppendChild("Default");
+                _xmlDefault = _xmlElement.AppendChild("Default");
             }
 
             // name
@@ -104,6 +112,37 @@
             _setUnitHelper = new SetUnitHelper(this);
             _setDescriptionHelper = new SetDescriptionHelper(this);
             _customTypeHelper = new CustomTypeHelper(this);
+        }
+
+        /// <summary>
+        /// Puts another default value in the place of the present one, so the order of the child
+        /// elements does not change. Null goes back to an empty Default element, as in the
+        /// constructor. A value whose node already belongs to another parent is refused with
+        /// InvalidOperationException, and the present default stays.
+        /// </summary>
+        public void ReplaceDefaultValue(IBuilderValueType defaultValueType)
+        {
+            if (defaultValueType != null)
+            {
+                // Same cast and same order as in the constructor: the value builder is locked only
+                // after its node is attached.
+                ValueTypeBuilder valueType = (ValueTypeBuilder)defaultValueType;
+                NodeBuilder nodeDefault = valueType.Value;
+                if (nodeDefault == _xmlDefault)
+                {
+                    // Already the current default, nothing to exchange.
+                    return;
+                }
+                _xmlElement.ReplaceChild(nodeDefault, _xmlDefault);
+                _xmlDefault = nodeDefault;
+                valueType.SetLock();
+            }
+            else
+            {
+                NodeBuilder nodeEmpty = new NodeBuilder("Default");
+                _xmlElement.ReplaceChild(nodeEmpty, _xmlDefault);
+                _xmlDefault = nodeEmpty;
+            }
         }
 
         public void SetDescription(IBuilderStringRef description)
@@ -885,17 +924,9 @@
             child._parent = this;
             if ( _child != null )
             {
-                // InsertAfter can add nodes past the cached tail without updating it, so the
-                // cached tail is first advanced along _next until it is really the last node.
-                // Example: the tail is cached at B but B._next is C, so _child._prev moves to C
-                // before the new node is linked after it.
-                if ( _child._prev != null )
-                {
-                    while ( _child._prev._next != null )
-                        _child._prev = _child._prev._next;
-                }
-                child._prev = _child._prev;
-                _child._prev._next = child;
+                NodeBuilder last = GetLastChild();
+                child._prev = last;
+                last._next = child;
                 _child._prev = child;
             }
             else
@@ -915,7 +946,7 @@
 
             // Splices newChild right after refChild and patches the following node's _prev. When
             // refChild is the last child, the first child's cached tail is left as is, and
-            // AppendChild advances it later.
+            // GetLastChild advances it later.
             newChild._parent = this;
             newChild._next = refChild._next;
             newChild._prev = refChild;
@@ -950,6 +981,87 @@
                 newChild._next._prev = newChild;
                 newChild._prev._next = newChild;
             }
+        }
+
+        /// <summary>
+        /// Puts newChild at the position of oldChild and detaches oldChild. Both checks run before
+        /// any link is changed, so a refused call leaves the tree as it was.
+        /// </summary>
+        public void ReplaceChild(NodeBuilder newChild, NodeBuilder oldChild)
+        {
+            if (_xmlContent != null)
+            {
+                throw new InvalidOperationException("Not valid operation for a node with an xml content");
+            }
+            if (oldChild._parent != this)
+            {
+                throw new InvalidOperationException("oldChild is not a child of this node");
+            }
+            if (newChild._parent != null)
+            {
+                throw new InvalidOperationException("newChild already belongs to a parent node");
+            }
+
+            InsertBefore(newChild, oldChild);
+            RemoveChild(oldChild);
+        }
+
+        /// <summary>
+        /// Takes a direct child out of the list and clears its links, so it can be attached again
+        /// elsewhere.
+        /// </summary>
+        public void RemoveChild(NodeBuilder child)
+        {
+            if (_xmlContent != null)
+            {
+                throw new InvalidOperationException("Not valid operation for a node with an xml content");
+            }
+            if (child._parent != this)
+            {
+                throw new InvalidOperationException("child is not a child of this node");
+            }
+
+            // Fetched before unlinking, because the cached tail may be stale and point at child.
+            NodeBuilder last = GetLastChild();
+            if ( child == _child )
+            {
+                // The next child becomes the head and takes over the tail pointer.
+                _child = child._next;
+                if ( _child != null )
+                {
+                    _child._prev = last;
+                }
+            }
+            else
+            {
+                child._prev._next = child._next;
+                if ( child._next != null )
+                {
+                    child._next._prev = child._prev;
+                }
+                else
+                {
+                    // The last child goes, so its predecessor is the new tail.
+                    _child._prev = child._prev;
+                }
+            }
+
+            child._parent = null;
+            child._prev = null;
+            child._next = null;
+        }
+
+        /// <summary>
+        /// Returns the last child; must only be called when there is at least one. InsertAfter can
+        /// add nodes past the cached tail without updating it, so the cached tail is first advanced
+        /// along _next. Example: the tail is cached at B but B._next is C, so _child._prev moves
+        /// to C.
+        /// </summary>
+        private NodeBuilder GetLastChild()
+        {
+            while ( _child._prev._next != null )
+                _child._prev = _child._prev._next;
+            return _child._prev;
         }
 
         public NodeBuilder CloneNode()
